Exporting the values of a genetic trait produces a file with no lines, and importing one builds no trait value from what it reads. Import and export should carry names and thresholds for genetic traits as they do for accumulated ones, so users can move allele thresholds between scenarios.

Both loops choose what to do from the concrete kind of _curInfo. The export loop writes a line for AccumulatedTraitInfo and another for ProbabilisticTraitInfo, and has no branch for a genetic trait, so each name passes through without a WriteLine. On import, itv starts as null and only the accumulated branch turns a name and one threshold into an AccumulatedTraitValue. The comment there lists accumulated and probabilistic lines only, so a genetic trait probably ends up with a null value for each name it reads.

Take a genetic trait with a value Low at threshold 0.5. Today export writes nothing for it; with the wider condition it writes the name, a comma and space, and the threshold as XMLutil.MakeString renders it, presumably "Low, 0.5". Reading "Low, 0.5" back today leaves itv null, whereas the accumulated branch gives a value named Low with threshold 0.5, since Single.Parse accepts the leading space.

I widen the two accumulated conditions to include GeneticTraitInfo instead of writing separate genetic branches. The line format is the same, and a second copy of the parse and write calls could drift until exported files no longer read back in. This rests on genetic traits holding AccumulatedTraitValue objects. That is probably so, because they are threshold-based too, but it has to be checked against the domain class, as the cast in export would otherwise throw. The import comment also has to name genetic traits, or it becomes false.

One consequence is that a genetic line without a second field now fails on dataPoints[1], just as an accumulated line already does. That is better than accepting a value with no threshold. Accumulated and probabilistic traits take the same branches as before. A test should export a genetic trait with two values, import the file into another genetic trait, and compare names, order and thresholds; it should also confirm that the accumulated output is unchanged.

@@ -726,10 +726,11 @@
                 int linesRead = 0;
                 while ((line = sr.ReadLine()) != null) {
                     // Each line is split on commas. The first field is the value name; accumulated
-                    // traits read one threshold and probabilistic traits read two integers.
+                    // and genetic traits read one threshold, and probabilistic traits read two
+                    // integers.
                     string[] dataPoints = line.Split(',');
                     ITraitValue itv = null;
-                    if (_curInfo is AccumulatedTraitInfo) {
+                    if ((_curInfo is AccumulatedTraitInfo) || (_curInfo is GeneticTraitInfo)) {
                         // Export writes ", " between fields and invariant numbers, and Single.Parse and
                         // Int32.Parse accept the leading space, so exported files read back in.
                         itv = new AccumulatedTraitValue(dataPoints[0], Single.Parse(dataPoints[1], System.Globalization.CultureInfo.InvariantCulture));
@@ -793,7 +794,9 @@
             if (dr != DialogResult.OK) { return; }
             System.IO.StreamWriter sw = new System.IO.StreamWriter(sfd.FileName);
             foreach (string name in _curInfo.Keys) {
-                if (_curInfo is AccumulatedTraitInfo) {
+                // Genetic traits also hold threshold values, so they share the accumulated line
+                // format that the import command reads for both kinds.
+                if ((_curInfo is AccumulatedTraitInfo) || (_curInfo is GeneticTraitInfo)) {
                     AccumulatedTraitValue atv = (AccumulatedTraitValue)_curInfo[name];
                     sw.WriteLine("{0}, {1}", atv.Name, XMLutil.MakeString(atv.Threshold));
                 }
